Looking up the contacts or email addresses of an address always mixes in those of its related sub-addresses, and a caller cannot ask for the address's own ones only. Saving an email has the opposite limit: it checks only the address itself, so an email already known at a related address is stored again and then appears twice in the email list. Callers should be able to choose, for both lookups and for saving, whether related addresses count. Existing calls must keep behaving exactly as they do today.

The three operations here disagree about which addresses belong together, and none of them lets the caller decide. GetAllContactsList walks every relation returned by GetAddressRels and adds the contacts of each sub_address_id. GetContactEMailList is built on that list, so it inherits the wide view. SaveContactEMail looks for an existing email through GetContact(addressId) alone, which is the narrow view.

Each view is reasonable by itself. A page that shows everyone reachable for a customer wants the wide one, while a page that edits one address wants the narrow one. The trouble is that the choice is fixed inside each method, and it is fixed differently for reading and for writing.

A small example shows the effect. Say address A has one email contact with data "main", and its only related sub-address S has one with data "branch". Today GetContactEMailList(A) gives "main" and "branch", and nothing in the result says which of them belongs to A. There is no argument that would yield "main" alone.

Now SaveContactEMail(A, "branch") is called. The lookup runs over A's direct contacts only, finds "main", which does not match, and leaves foundContact null, so a second "branch" is stored, this time on A. The next GetContactEMailList(A) then has three entries: "main", "branch" from A and "branch" from S. The IndexOf check does not help, because it compares contact objects and not their data, and these are two separate records.

This matters in practice because the report page for time flows both reads the email list and saves an email for the same customer address. A user who types in a mailbox that is already known at a branch probably ends up with it offered twice from then on.

I want one notion of scope shared by all three methods. A small enum, AddressContactScope, with Own and OwnAndRelated, does that. A bool would work too, but SaveContactEMail already has an optional noteInfo before it, and a bare true at the end of such a call says very little. The enum value reads clearly at the call site and means the same thing in every method.

The defaults have to differ between reading and writing, because today's behaviour differs. GetAllContactsList and GetContactEMailList default to OwnAndRelated, and SaveContactEMail defaults to Own. That looks uneven, but switching the save default would silently stop storing contacts that current callers expect to be stored, and switching the read default would shrink lists that pages already display. The parameter goes last in each signature, so calls written today still compile and mean what they mean now.

I considered removing repeated data inside GetContactEMailList instead. It would hide the double entry in that one list, but the redundant record would still exist and still turn up in GetAllContactsList. It would also change the result for callers who ask for nothing new, and it would do nothing for a caller who wants only the address's own contacts.

To keep the rule in one place, a private GetRelatedAddresses takes the address and the scope and yields the sub-addresses to visit. For Own it yields nothing, so the loop over related addresses in GetAllContactsList simply does not run, and GetAddressRels is not even called. For OwnAndRelated it yields each sub_address_id in the order the relations come. The body of the loop keeps its shape, with query matches first and then the sub-address's address_contact_list, so the order of a wide result stays as the summary comment describes it.

For saving, I could reuse GetAllContactsList with the scope and search the result in memory. I decide against it for a concrete reason. That method also reads address_contact_list straight from the address object, with no check of delete_journal_id, whereas the queries here are built on All(), which hides soft-deleted rows. If such a list can still hold a deleted contact, which I would have to check, a deleted email would count as present and the save would be skipped. Going through GetContact for every address avoids the question.

So SaveContactEMail first runs the lookup it runs today. Only if that finds nothing does it go through the related addresses, and it stops at the first match. With the example above, SaveContactEMail(A, "branch", scope: AddressContactScope.OwnAndRelated) finds the contact on S, foundContact is no longer null, and nothing is written. The email list stays at "main" and "branch". Without the scope argument the enumeration is empty and the second "branch" is stored as before.

A few edges stay as they are on purpose. The comparison of data is exact, so "Branch" and "branch" are still two different emails in either scope. A null or empty email skips the lookup entirely, also with the wide scope, and therefore still leads to a new contact each time. GetContactEMailList still returns null when no email is found, and with Own this can now happen for an address whose only emails sit on a related one, so a caller choosing Own needs the same null check. Relations are followed one level only, as today. A relation with no sub-address set would already fail in GetAllContactsList, where its address_contact_list is read, so I add no special handling for that.

The comments need care as well. The header says GetAllContactsList collects from related sub-addresses without qualification, and the summary of SaveContactEMail says that related addresses are not checked. Both become true only for the defaults, so both have to name the choice. The summaries of the two read methods should mention what Own leaves out.

Tests should use the A and S setup. Both read methods called without a scope must give the same contacts in the same order as now, and with Own they must give only A's. An address with an email only on S must yield null from GetContactEMailList under Own. For saving, the default must still add "branch" to A, while OwnAndRelated must add nothing; an unknown email must be stored in both scopes. I would add one case where the matching contact on S is soft-deleted, which must not prevent the wide save from storing the email.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes address_contact records through the shared database repository. All() hides
  * soft-deleted rows, meaning those with delete_journal_id set, and every other query here builds
- * on it. GetAllContactsList collects the contacts of an address and of its related sub-addresses
- * without duplicates. GetContactEMailList filters that list down to email data. RemoveErrorContact
- * and SaveContactEMail each write inside a transaction of their own.
+ * on it. GetAllContactsList collects the contacts of an address and, unless the caller narrows the
+ * scope, of its related sub-addresses, without duplicates. GetContactEMailList filters that list
+ * down to email data. SaveContactEMail looks for an existing email at the address itself and, if
+ * the caller widens the scope, at the related sub-addresses too. RemoveErrorContact and
+ * SaveContactEMail each write inside a transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace DorveRio.Repositories
 {
+    /// <summary>
+    /// Tells which addresses count when contacts of an address are looked up.
+    /// </summary>
+    public enum AddressContactScope
+    {
+        /// <summary>
+        /// Only the address itself.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The address itself and the sub-addresses it is directly related to.
+        /// </summary>
+        OwnAndRelated
+    }
+
     public static class AddressContactRepository
     {
         public static IQueryable<address_contact> All()
@@ -46,6 +64,22 @@
                     }
                     trans.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sub-addresses to visit in addition to the address itself, in the order of the relations.
+        /// Yields nothing for AddressContactScope.Own. Relations are followed one level only.
+        /// </summary>
+        private static IEnumerable<address> GetRelatedAddresses(address addressId, AddressContactScope scope)
+        {
+            if (scope != AddressContactScope.OwnAndRelated)
+            {
+                yield break;
+            }
+            foreach (var rel in RepositoryItem.AddressRel.GetAddressRels(addressId))
+            {
+                yield return rel.sub_address_id;
             }
         }
 
@@ -58,8 +92,10 @@
         /// address_contact_list, then for each relation the sub-address's query matches and list.
         /// IndexOf uses the element's equality, so a contact found both by the query and in the
         /// list is added once. Each insert scans the list linearly.
-        /// </summary>
-        public static List<address_contact> GetAllContactsList(address addressId)
+        /// With AddressContactScope.Own the contacts of the relations are left out.
+        /// </summary>
+        public static List<address_contact> GetAllContactsList(address addressId,
+            AddressContactScope scope = AddressContactScope.OwnAndRelated)
         {
             var resultList = new List<address_contact>();
             foreach (var contact in GetContact(addressId))
@@ -73,17 +109,17 @@
                     resultList.Add(contact);
                 }
             }
-            //check each address rel
-            foreach (var rel in RepositoryItem.AddressRel.GetAddressRels(addressId))
-            {
-                foreach (var contact in GetContact(rel.sub_address_id))
+            //check each related address within the scope
+            foreach (var relatedAddress in GetRelatedAddresses(addressId, scope))
+            {
+                foreach (var contact in GetContact(relatedAddress))
                 {
                     if (resultList.IndexOf(contact) <= -1)
                     {
                         resultList.Add(contact);
                     }
                 }
-                foreach (var contact in rel.sub_address_id.address_contact_list)
+                foreach (var contact in relatedAddress.address_contact_list)
                 {
                     if (resultList.IndexOf(contact) <= -1)
                     {
@@ -96,12 +132,14 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no contact has type_helper "email", so callers
-        /// must check for null.
-        /// </summary>
-        public static List<string> GetContactEMailList(address addressId)
+        /// must check for null. With AddressContactScope.Own this also happens when only related
+        /// addresses have an email.
+        /// </summary>
+        public static List<string> GetContactEMailList(address addressId,
+            AddressContactScope scope = AddressContactScope.OwnAndRelated)
         {
             var type = "email";
-            var contactList = GetAllContactsList(addressId).Where(a => a.type_helper == type);
+            var contactList = GetAllContactsList(addressId, scope).Where(a => a.type_helper == type);
             List<string> emailList = null;
             if (contactList.Any())
             {
@@ -115,17 +153,32 @@
         }
 
         /// <summary>
-        /// Adds an email contact only when the address has none with the same data. Only the
-        /// address's direct contacts are checked, not those of related addresses. With a null or
-        /// empty email the lookup is skipped, so a new contact is saved on every call.
-        /// </summary>
-        public static void SaveContactEMail(address addressId, string email, string noteInfo = "TELRIRIX-Mobil")
+        /// Adds an email contact only when no contact within the scope has the same data. By default
+        /// only the address's direct contacts are checked. With AddressContactScope.OwnAndRelated
+        /// an email found at a related address counts as present too. The lookup goes through
+        /// GetContact, so soft-deleted contacts never count. A new contact always belongs to
+        /// addressId. With a null or empty email the lookup is skipped, so a new contact is saved
+        /// on every call.
+        /// </summary>
+        public static void SaveContactEMail(address addressId, string email, string noteInfo = "TELRIRIX-Mobil",
+            AddressContactScope scope = AddressContactScope.Own)
         {
             address_contact foundContact = null;
             if (!String.IsNullOrEmpty(email))
             {
                 var type = "email";
                 foundContact = GetContact(addressId).FirstOrDefault(a => a.type_helper == type && a.data == email);
+                if (foundContact == null)
+                {
+                    foreach (var relatedAddress in GetRelatedAddresses(addressId, scope))
+                    {
+                        foundContact = GetContact(relatedAddress).FirstOrDefault(a => a.type_helper == type && a.data == email);
+                        if (foundContact != null)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             if (foundContact == null)
             {
